Receiving over IMAP is all or nothing. If the connection drops while folders are being fetched, the server refuses one folder, or a message disappears before it is downloaded, the whole run ends there. The remaining folders are not visited, and inbox messages already stored are never announced as new. A failed reconnect also leaves the account with no client for the next run.

Receiving should survive these interruptions: pick up after a dropped connection a limited number of times, get past a refused folder or vanished message, and announce everything stored. Errors that remain must still reach the caller.

ReceiveNew checks the connection once, at the top, and then trusts it for the whole run. It gets the remote folders, walks them in one loop and calls SynchronizeFolder for each. Nothing in that loop handles an exception, so whatever goes wrong in one folder leaves the method at once. On a first download with many messages the run lasts long enough that a dropped connection is an ordinary event, not a rare one.

The second consequence is less obvious. SynchronizeFolder stores each message as it goes but hands its list back only by returning it. Suppose the inbox has 100 new messages and the connection dies while the 41st is being read. Forty are stored by then, the exception discards the list, and MessagesReceived is not raised. On the next run those forty are in the known set, because their ids such as INBOX/1 start with the folder prefix, so they are filtered out of the search result. They sit in the folder and no subscriber ever hears of them.

The reconnect has its own trap. It calls Disconnect, which sets client to null, and then Connect. If Connect throws, client stays null, and the next ReceiveNew returns at its first check without trying anything. The base class may restore the connection by some other route, which still has to be checked, but this method should not depend on that. Connecting first and disposing of the lost client afterwards solves it: on failure the field still holds the old, disconnected client, and the next run tries again.

For the dropped connection I want to resume within the same run. The known set already makes this cheap, since a folder that was half fetched asks only for what is missing. So ReceiveNew becomes a loop around one pass over the folders, and a small object for the round remembers which folders are finished. Remote folder objects belong to the client that produced them, so each pass gets its folders afresh from the current client, and I remember full names instead of objects.

I considered deciding what counts as a lost connection from a list of exception types. That list would be a guess over socket, stream and protocol errors, and easy to get incomplete. Asking the client is simpler: if it says it is no longer connected after the exception, the run can be resumed; otherwise the exception goes on as it does today. The call that gets the folders sits inside the guarded part too, so a connection that turns out to be dead at the first command is also covered.

Resuming needs limits. I allow three reconnects after a drop per run, so a message that kills the connection every time leads to four passes and then to the exception, not to an endless loop. There is no resume when AppWillShutDownSoon is set, which the program does when it is closing. There is also none when the client field no longer holds the client the pass was using, because then something else has disconnected the account on purpose and I must not quietly bring it back. An exception from Connect itself is outside the guarded part and is thrown straight away.

A refused folder is a different case, because the connection is fine and the other folders can still be read. There I do name types: ImapCommandException for a command the server rejects, and FolderNotFoundException for a folder that has gone since the folders were fetched. Everything else, a failure in local storage for instance, still stops the run. Swallowing the refusal would hide a problem that surfaces today, so the round keeps the first one and throws it when the pass is over. ExceptionDispatchInfo keeps its type and stack trace, so a caller that tells exceptions apart sees the same type as now, only later.

Take an account with INBOX, Projects and Sent, visited in that order, where the server refuses to open Projects. Under the present lines INBOX is fetched, Projects throws, and Sent is never reached, on this run or on any later one while the refusal lasts. Under the new lines INBOX is fetched, the refusal of Projects is noted, Sent is fetched, and then the same ImapCommandException leaves ReceiveNew. If a second folder is refused as well, only the first refusal is thrown, which is also the one a caller gets today.

In the earlier example of 100 inbox messages, the new lines announce the forty stored messages as the exception passes through, reconnect, and find sixty ids outside the known set. Those sixty are fetched and announced in a second event. Subscribers can therefore get two MessagesReceived events for one run, each with different items. I prefer that to holding the list back until the end, since the run may still fail for good after the last permitted reconnect.

For this the caller has to own the list, so SynchronizeFolder takes it as a parameter and returns nothing. The method is private and static, so no other file is affected, but its summary says that it returns the new items and has to be reworded. Raising the event in a finally block covers success, refusal and a lost connection with one statement, and the condition that only the inbox is announced stays as it is.

A message can be deleted by another client between the search and its download. GetMessage then throws MessageNotFoundException, and skipping that message is the right answer: there is nothing left to fetch, and it is no error worth showing anyone. Its id is never stored, but the next search should no longer return it either, so no bookkeeping is needed. Only the download sits in that try block, so an exception from storing a message is not caught by accident.

The finally block that closes the remote folder also needs care. With the connection gone, Close probably throws an exception of its own, which takes the place of the real cause. I close the folder only when it still reports itself open. The loop would resume either way, because it asks the client and not the exception, but once the reconnects are used up the caller should see why the connection failed.

Tests against a scripted server should pin down five things: a drop in mid-inbox ends with every message stored once and every message announced once; a refused middle folder does not keep the last one from being fetched, and its exception still comes out; a vanished message costs only itself; a server that always drops stops after the third reconnect; and a failed reconnect leaves the account able to try again on the next run. A run cut short by shutdown should also be checked, to show that it does not reconnect.

@@ -6,6 +6,7 @@
 using MailKit;
 using MailKit.Net.Imap;
 using MailKit.Search;
+using System.Runtime.ExceptionServices;
 
 namespace MailClient.Protocols.Imap;
 
@@ -15,6 +16,9 @@
 /// </summary>
 public class ImapAccount : BindableAccount, IMailReceivingAccount
 {
+	/// <summary>How often one receive run connects again after it has lost the connection.</summary>
+	private const int MaxReconnects = 3;
+
 	private ImapClient? client;
 
 	public ImapAccount(ImapAccountConfiguration configuration, DataStore localDataStore, DataStore roamingDataStore, IBindingAccount? bindingAccount, IInteractionController interactionController)
@@ -62,12 +66,30 @@
 		var folders = Folders;
 		if (imap == null || folders == null)
 			return;
-		if (!imap.IsConnected)
-		{
-			Disconnect();
-			Connect();
-			imap = client!;
-		}
+		var round = new ReceiveRound();
+		for (int reconnects = 0; ; reconnects++)
+		{
+			if (!imap.IsConnected)
+				imap = Reconnect(imap);
+			try
+			{
+				ReceiveFolders(imap, folders, status, round);
+				break;
+			}
+			catch (Exception) when (reconnects < MaxReconnects && client == imap && !imap.IsConnected && !AppWillShutDownSoon)
+			{
+				// The next pass connects again and takes up the folders that are left.
+			}
+		}
+		round.FirstRefusal?.Throw();
+	}
+
+	/// <summary>
+	/// Visits the remote folders that the round has not finished yet. A folder that the server refuses
+	/// is noted in the round and passed over; a lost connection ends the call with its exception.
+	/// </summary>
+	private void ReceiveFolders(ImapClient imap, FolderCache folders, WorkerStatus status, ReceiveRound round)
+	{
 		var remoteFolders = imap.GetFolders(imap.PersonalNamespaces[0]).Where(f => f.Exists && !f.Attributes.HasFlag(FolderAttributes.NoSelect)).ToList();
 		if (!remoteFolders.Contains(imap.Inbox))
 			remoteFolders.Insert(0, imap.Inbox);
@@ -75,15 +97,51 @@
 		{
 			if (AppWillShutDownSoon)
 				return;
+			if (round.FinishedFolders.Contains(remote.FullName))
+				continue;
 			status.Text = Configuration.AccountName + ": " + remote.FullName;
 			var local = folders.GetOrCreateFolder(LocalPath(remote), remote == imap.Inbox ? FolderType.Inbox : FolderType.Mail, SpecialTypeOf(imap, remote));
-			var received = SynchronizeFolder(remote, local, folders);
-			if (remote == imap.Inbox && received.Count > 0)
-				MessagesReceived?.Invoke(this, new ItemWithAccountEventArgs<MailItem>(this, received));
+			var received = new List<MailItem>();
+			try
+			{
+				SynchronizeFolder(remote, local, folders, received);
+			}
+			catch (Exception ex) when (imap.IsConnected && (ex is ImapCommandException || ex is FolderNotFoundException))
+			{
+				round.FirstRefusal ??= ExceptionDispatchInfo.Capture(ex);
+			}
+			finally
+			{
+				// What is stored is not fetched again, so it has to be announced even after a failure.
+				if (remote == imap.Inbox && received.Count > 0)
+					MessagesReceived?.Invoke(this, new ItemWithAccountEventArgs<MailItem>(this, received));
+			}
+			round.FinishedFolders.Add(remote.FullName);
 		}
 	}
 
 	public event EventHandler<ItemWithAccountEventArgs<MailItem>>? MessagesReceived;
+
+	/// <summary>
+	/// Replaces a client that has lost its connection. If connecting fails, the lost client stays in
+	/// place, so that the next run tries again.
+	/// </summary>
+	private ImapClient Reconnect(ImapClient lost)
+	{
+		Connect();
+		lost.Dispose();
+		return client!;
+	}
+
+	/// <summary>The progress of one receive run; it outlives a lost connection.</summary>
+	private sealed class ReceiveRound
+	{
+		/// <summary>Full names of the remote folders that need no further visit in this run.</summary>
+		public HashSet<string> FinishedFolders { get; } = new HashSet<string>(StringComparer.Ordinal);
+
+		/// <summary>The first refusal of a folder, thrown when the other folders are done.</summary>
+		public ExceptionDispatchInfo? FirstRefusal { get; set; }
+	}
 
 	private static string LocalPath(IMailFolder remote)
 	{
@@ -109,13 +167,12 @@
 	}
 
 	/// <summary>
-	/// Fetches the messages of the remote folder that the account does not have yet; returns the new
-	/// items. A stored message keeps the remote folder and its UID as unique id, so a message that a
-	/// rule moved to another local folder is not fetched again.
+	/// Fetches the messages of the remote folder that the account does not have yet; adds each new item
+	/// to received as soon as it is stored. A stored message keeps the remote folder and its UID as
+	/// unique id, so a message that a rule moved to another local folder is not fetched again.
 	/// </summary>
-	private static List<MailItem> SynchronizeFolder(IMailFolder remote, Folder local, FolderCache folders)
-	{
-		var received = new List<MailItem>();
+	private static void SynchronizeFolder(IMailFolder remote, Folder local, FolderCache folders, List<MailItem> received)
+	{
 		remote.Open(FolderAccess.ReadOnly);
 		try
 		{
@@ -123,21 +180,30 @@
 			var known = new HashSet<string>(folders.Folders.Where(f => f.IsPhysical).SelectMany(f => f.MailItems).Select(m => m.UniqueId).Where(id => id.StartsWith(prefix, StringComparison.Ordinal)), StringComparer.Ordinal);
 			var uids = remote.Search(SearchQuery.All).Where(uid => !known.Contains(prefix + uid.Id)).ToList();
 			if (uids.Count == 0)
-				return received;
+				return;
 			var summaries = remote.Fetch(uids, MessageSummaryItems.UniqueId | MessageSummaryItems.Flags);
 			foreach (var summary in summaries)
 			{
 				if (AppWillShutDownSoon)
-					return received;
-				var message = remote.GetMessage(summary.UniqueId);
+					return;
+				MimeKit.MimeMessage message;
+				try
+				{
+					message = remote.GetMessage(summary.UniqueId);
+				}
+				catch (MessageNotFoundException)
+				{
+					// Deleted on the server since the search; there is nothing left to fetch.
+					continue;
+				}
 				var flags = summary.Flags ?? MailKit.MessageFlags.None;
 				received.Add(MailKitSupport.Store(local, message, prefix + summary.UniqueId.Id, flags.HasFlag(MailKit.MessageFlags.Seen), flags.HasFlag(MailKit.MessageFlags.Flagged)));
 			}
 		}
 		finally
 		{
-			remote.Close();
-		}
-		return received;
+			if (remote.IsOpen)
+				remote.Close();
+		}
 	}
 }
